When options are loaded for a crib, a site or crib template number of 0 is treated as a real template, although null means the same thing. Mixing the two drops the site's own settings. Treat 0 and null alike, so such cribs inherit their site's options.

The crib load decides whether site settings apply by comparing oSiteProfile.SiteSettingsTemplateNo with nCribTemplateNo. Only a match leads to LoadSiteOverrides. The criteria already use 0 as a marker for the crib's own template, so 0 is not a template number a caller can ask for here. But the number then read from oCrib.SettingsTemplateNo, and the one on the site profile, are compared raw. A stored 0 and a stored null both say there is no template, yet they count as different.

Take criteria 0, a site template of null and a crib template of 0. Today nCribTemplateNo becomes 0, the comparison with null fails, and since 0 is not null the code takes the else-if path, so the site's rows never load. With the site at 0 and the crib at null, neither path is taken and the site's rows are lost again. Once 0 is turned into null on both sides, each case compares null with null, skips the template layer and loads the site rows as defaults. With both at 0, the present code asks for template 0 before the site rows; afterwards it loads just the site rows.

I convert the two stored values before the comparison, not in the condition itself. The same values also drive the template load inside the matching path and the else-if test, so a wider condition would still let 0 through to LoadSettingsTemplateOverrides. The criteria value must keep its special 0, so only the crib's stored number is converted after that lookup. One caller passes a literal 0 and another passes the crib's own SettingsTemplateNo, and both keep working as they are.

A site on template 7 with a crib on 7 still loads template 7 and then the site rows. A site on 7 with a crib at 0 now behaves like a crib at null: no template 0 is requested, and the site layer stays skipped because the templates really differ. Tests should pin the null and 0 pairs in both directions, both at 0, and the 7 and 7 case. It still has to be checked that no settings rows are deliberately kept under template 0; the site-level load probably treats 0 as no template already.

@@ -76,26 +76,27 @@
                             throw new ArgumentException(string.Format(Resource.IDS_MSG_KEYVALUEDOESNOTEXIST, "Crib", criteria1.Crib.Value));
                         SiteProfile oSiteProfile = SiteProfile.Get(oCrib.SiteID);
 
+                        int? nSiteTemplateNo = TemplateNoOrNull(oSiteProfile.SiteSettingsTemplateNo);
                         int? nCribTemplateNo = null;
 
-                        // A template number of 0 means the crib's own template; null leaves no
-                        // crib template.
+                        // A template number of 0 means the crib's own template; null, or a stored
+                        // crib template of 0, leaves no crib template.
                         if (criteria1.SettingTemplateNo.HasValue)
                         {
                             nCribTemplateNo = criteria1.SettingTemplateNo;
                             if (nCribTemplateNo == 0)
-                                nCribTemplateNo = oCrib.SettingsTemplateNo;
+                                nCribTemplateNo = TemplateNoOrNull(oCrib.SettingsTemplateNo);
                         }
 
-                        // When the crib's template equals the site's, including both null, the
+                        // When the crib's template equals the site's, including neither set, the
                         // site template and then the site's rows load as defaults. Example: with
                         // site template 7, criteria 0 and crib template 7, this loads template 7,
                         // the site rows, then the crib rows. With crib template 9 only template 9
                         // loads before the crib rows, and the site layer is skipped.
-                        if (oSiteProfile.SiteSettingsTemplateNo == nCribTemplateNo)
+                        if (nSiteTemplateNo == nCribTemplateNo)
                         {
-                            if (oSiteProfile.SiteSettingsTemplateNo != null)
-                                LoadSettingsTemplateOverrides(oSiteProfile.SiteSettingsTemplateNo.Value, true);
+                            if (nSiteTemplateNo != null)
+                                LoadSettingsTemplateOverrides(nSiteTemplateNo.Value, true);
                             LoadSiteOverrides(oCrib.SiteID, true);
                         }
                         else if (nCribTemplateNo != null)
@@ -134,6 +135,12 @@
                 throw new System.InvalidOperationException();
         }
 
+        // A stored template number of 0 means no template, the same as null.
+        private static int? TemplateNoOrNull(int? nTemplateNo)
+        {
+            return nTemplateNo == 0 ? null : nTemplateNo;
+        }
+
         private void LoadCribOverrides(int nCrib)
         {
             SQLFilterBuilder filter = new SQLFilterBuilder();
